Moving to the next or previous column from a group header can stop too early or land on the wrong header. When some columns are hidden, Next can report that there is no further header although a visible one still follows, while Previous from that later header does lead back. When group ids do not run in the same order as the columns, both directions can skip a header. Next and Previous should always reach the closest visible column group on that side, and return nothing only when none exists, so accessibility clients can walk every header both ways.

FindNextColumn gives up in two places before it scans. The first is when VisibleCount is 1, which is sound for a lone visible column. The second is when the group id of this column equals VisibleCount minus 1, on the assumption that this must be the last group. That second test compares an id with a number of visible columns, and the two only line up while nothing is hidden, or if ids are handed out to visible columns alone.

The surrounding lines suggest that ids are not limited to visible columns. The scan asks GetGroupId for every index up to columns.Count, hidden columns included, and relies on HasVisibleColumnGroup to filter them. The id it finds is then passed to GetColumn to fetch a column. So ids probably run over all columns, and a hidden column near the front leaves the later ids larger than the visible count accounts for.

Take five columns whose group ids equal their indexes, with column 0 hidden. VisibleCount is 4. From the header of column 3 the id is 3, which equals 4 minus 1, so Next returns null although column 4 is visible. From column 4, Previous scans down, meets column 3 with id 3, and returns it. The pair is therefore lopsided: a client can step back from the last header but can never step forward onto it.

The shortcut is not needed for correctness. If no visible group has a larger id, the scan finds nothing and the method falls through to its final null anyway. Replacing VisibleCount with columns.Count in that comparison would cure the example, but it would still tie the result to an assumption about how ids are numbered. Dropping the comparison means the answer comes only from the ids and visibility of the columns themselves.

The second weakness is in the scans. Both methods compare group ids but walk by column index, and both return the first match. FindPreviousColumn only looks at indexes below this column, and FindNextColumn only at indexes above it. That gives the closest group only when ids rise along with the column index. Whether they can get out of step depends on how the row manager assigns ids, which still has to be checked, but nothing in these two methods guards against it.

With four visible columns carrying the ids 0, 2, 1 and 3 in index order, Next from column 0 meets id 2 at index 1 and returns GetColumn(2), so the group with id 1 is passed over. Previous from the column with id 2 only examines index 0 and returns GetColumn(0), passing over id 1 again. After the change both scans look at all four columns: Next from id 0 settles on id 1, and Previous from id 2 settles on id 1 as well.

So each method should go over every column and remember the best candidate: the largest id below this one for Previous, the smallest id above it for Next. Only columns for which HasVisibleColumnGroup is true may compete, exactly as today. The chosen id still goes through GetColumn and then GetAccessibleObject with this.List, so the returned object is obtained and parented in the same way. ListColumn.GetAccessibleObject takes the parent row and hands back a ListGroupHeaderAccessible, and nothing in that contract has to move.

I hold the candidate in a nullable int rather than starting from a sentinel such as minus 1 or int.MaxValue. Null says plainly that no neighbour has been seen, and it asks for no promise about the range of ids. If it is still null after the loop, the existing final return applies. In the first example the new lines skip nothing: from id 3 the loop finds id 4 at index 4, and from id 4 it finds no larger id and returns null.

When ids do rise with the index and nothing is hidden, the result is the same as before, because the first match in either direction is then also the closest. Columns that share a group id are not mistaken for neighbours, since the comparisons stay strict: an equal id is neither smaller nor larger. If two candidates carry the same id, the first one seen is kept, and because only the id is passed on, it makes no difference which of them supplied it.

I leave two early exits alone. A single visible column still yields null in both directions, and group id 0 still yields null for Previous, as the comment there says it is already the first group. Neither causes the problem at hand. The price of the new scan is that it no longer stops at the first match, so it asks for a group id once per column on every move. That is a short integer loop for one navigation request, and I consider it acceptable.

The two methods could be folded into one with a direction argument, since they are now mirror images. I prefer to keep them apart: the comparison signs flip in two spots each, and a flag would make both harder to read for little gain. The comments in the navigation code do need care, though. One says the right-to-left swap maps to column order, which would no longer describe what decides the neighbour, so it should speak of group id order. The swap itself stays as it is.

A test should pin down the hidden first column: with five columns and four visible, Next from column 3 gives the header of column 4, Next from column 4 gives null, and Previous from column 4 gives column 3. A second case should use ids out of index order and walk forward from the smallest id, expecting each visible group once, then walk back the same way. A hidden group in the middle should be stepped over both ways.

@@ -366,8 +366,8 @@
 		internal override object Navigate(int childId, AccessibleElement element, int index, AccessibleNavigation navigation)
 		{
 			ListRowManager rows = this.List.RowManager;
-			// In right-to-left layout Left and Right are swapped so that a client's visual
-			// direction maps to column order.
+			// In right-to-left layout Left and Right are swapped, so that a client's visual direction
+			// follows group id order.
 			if (rows.IsRightToLeft())
 			{
 				switch (navigation)
@@ -385,7 +385,8 @@
 				}
 			}
 			// From the header itself, First and Last child resolve through GetAccessibleElement,
-			// and Left/Previous and Right/Next move to neighbouring column group headers.
+			// and Left/Previous and Right/Next move to the visible column group header with the
+			// closest smaller or larger group id.
 			if (childId == 0)
 			{
 				switch (navigation)
@@ -543,6 +544,10 @@
 		}
 		
 
+		/// <summary>
+		/// Returns the header of the visible column group with the closest smaller group id, or null
+		/// when there is none.
+		/// </summary>
 		private AccessibleObjectBase FindPreviousColumn()
 		{
 			ListRowManager rows = this.List.RowManager;
@@ -558,49 +563,56 @@
 			{
 				return null;
 			}
-			// Scans leftward by column index for the first column with a smaller group id that has
-			// a visible column group, then returns the accessible object of the column fetched by
-			// that group id, parented to the same row.
-			for (int i = checked(this.ListColumn.Index - 1); i >= 0; i = checked(i - 1))
-			{
-				int otherGroupId;
-				if ((otherGroupId = rows.GetGroupId(i)) < groupId && rows.HasVisibleColumnGroup(i))
-				{
-					return rows.GetColumn(otherGroupId).GetAccessibleObject(this.List);
-				}
+			// Group ids need not follow column order, so every column is looked at and the largest
+			// smaller group id with a visible column group wins. The accessible object is that of
+			// the column fetched by that group id, parented to the same row.
+			int? nearestGroupId = null;
+			for (int i = 0; i < columns.Count; i = checked(i + 1))
+			{
+				int otherGroupId = rows.GetGroupId(i);
+				if (otherGroupId < groupId && rows.HasVisibleColumnGroup(i)
+					&& (nearestGroupId == null || otherGroupId > nearestGroupId.Value))
+				{
+					nearestGroupId = otherGroupId;
+				}
+			}
+			if (nearestGroupId != null)
+			{
+				return rows.GetColumn(nearestGroupId.Value).GetAccessibleObject(this.List);
 			}
 			return null;
 		}
 		
 
+		/// <summary>
+		/// Returns the header of the visible column group with the closest larger group id, or null
+		/// when there is none.
+		/// </summary>
 		private AccessibleObjectBase FindNextColumn()
 		{
 			ListRowManager rows = this.List.RowManager;
 			ListColumnCollection columns = rows.Columns;
-			int count = columns.VisibleCount;
-			if (count == 1)
+			if (columns.VisibleCount == 1)
 			{
 				return null;
 			}
 			int groupId = rows.GetGroupId(this.ListColumn.Index);
-			// A group id equal to VisibleCount - 1 is treated as the last group; with 4 visible
-			// columns, group id 3 returns null.
-			if (groupId == checked(count - 1))
-			{
-				return null;
-			}
-			int i = checked(this.ListColumn.Index + 1);
 			// The scan runs over every column, hidden ones included, and HasVisibleColumnGroup
-			// filters them.
-			count = columns.Count;
-			while (i < count)
-			{
-				int otherGroupId;
-				if ((otherGroupId = rows.GetGroupId(i)) > groupId && rows.HasVisibleColumnGroup(i))
-				{
-					return rows.GetColumn(otherGroupId).GetAccessibleObject(this.List);
-				}
-				i = checked(i + 1);
+			// filters them. The smallest larger group id wins; the visible count says nothing about
+			// which group id is the last one, so only an empty scan means there is no next group.
+			int? nearestGroupId = null;
+			for (int i = 0; i < columns.Count; i = checked(i + 1))
+			{
+				int otherGroupId = rows.GetGroupId(i);
+				if (otherGroupId > groupId && rows.HasVisibleColumnGroup(i)
+					&& (nearestGroupId == null || otherGroupId < nearestGroupId.Value))
+				{
+					nearestGroupId = otherGroupId;
+				}
+			}
+			if (nearestGroupId != null)
+			{
+				return rows.GetColumn(nearestGroupId.Value).GetAccessibleObject(this.List);
 			}
 			return null;
 		}
